Offline auto collection should respect when the ability ends. At present a target that only becomes collectable after the collecting building's ability has completed is still scheduled. It is then credited for a span too short to yield anything, or logged as an error and locked. When several ability buildings reach one target, or one building holds several such abilities, the credit can also stop at an earlier completion although another ability runs longer. Offline, only targets ready by the ability's end should be collected, and credit should run to the latest applicable end. Online behaviour must stay as it is.

The offline part of Take already knows that an ability stops at some point. It compares the current time with the ability's completedAt and uses the earlier of the two as usedAt, so production after the end is not credited. The scheduling side has no such notion. GetNextEvent filters targets on isPromoting when online and applies no extra condition offline, and the chosen event is simply the pair whose target has the smallest collectableTime. The two halves therefore disagree about which collections are possible.

The disagreement shows as soon as the player has been away much longer than the ability lasted. Say the ability completes at 10:00 and the player returns at 12:00. A target was last collected at 9:50, produces 4 items per 60 minutes and has a collectableTime of 10:50. Nothing in the present selection compares 10:50 with 10:00, so the pair is an ordinary candidate. Take then sets usedAt to 10:00, which leaves a span of 10 minutes, and that is probably worth zero items.

The zero count is where it hurts. The branch logs an error and then follows the online path, which locks the target. Nothing is wrong with that building; it just was not ready while the ability was running. A player who returns after a long absence can end up with a locked building and a misleading error line in the log, and the production that would have been ready for a manual tap sits behind the lock. For coin suppliers the same situation leads to a credit for a short, or even zero, span.

The right place to settle this is the selection, not Take. By the time Take runs, the event has been chosen, and the only ways out are to credit something or to get the target out of the candidates by locking it. Returning early from Take without doing either would leave the same target with the same collectableTime, so the same event would probably come straight back. Leaving the target out of the candidates beforehand avoids both the lock and the repetition.

So in GetNextEvent I give the online-only isPromoting filter an offline counterpart: a target stays only if its collectableTime is not later than the end of auto collection for the ability building in hand. In the example, 10:50 is later than 10:00, so the pair is never formed. The building keeps its collectedAt and is not locked by this class. If no targets remain, the existing check on an empty collectModels moves on to the next ability building.

The comparison includes equality. A target collectable at exactly 10:00 with an ability completing at 10:00 gets usedAt equal to its collectableTime, so its span covers everything it needs to be collectable. Excluding it would drop a collection that Take can credit in full, so less-than-or-equal is the bound that matches the existing cap.

Once the end of the ability decides eligibility, it matters a great deal which end is meant. Take currently uses First() on the building's AutoCollectOtherBuildingAbilityModel entries. If a building holds two of them, completing at 10:00 and 11:00, the order of the list decides whether the last hour counts. With the new filter that would be worse, because a target ready at 10:30 would be dropped outright. I therefore define the end as the latest completedAt among those abilities, in one small helper that both the filter and the cap use. For a building with a single ability the result is the same value as today.

The same question comes up between buildings. Suppose building A's ability ends at 10:00, building B's at 11:00, both reach a target collectable at 9:50, and it is now 12:00. Both pairs carry the same collectableTime, and the selector given to MinOrDefault does not look at the ability at all. If A's pair wins, usedAt is 10:00 and the extra hour B provides is not part of the credit. Under the new lines B's pair is used, usedAt is 11:00, and the target is credited in one go up to the moment it really stops being served.

I considered making the ability's end a second sort key for the minimum. That would also affect ties between different targets, changing which of them goes first, which nobody needs. Instead MinOrDefault keeps picking the target as before, and only then, offline, do I look among the pairs for that same target and take the one whose ability lasts longest. The event time stays the target's collectableTime. OrderByDescending is stable, so ability buildings with equal ends keep their relative order.

Online I leave all of this alone. There the header describes Take as locking the target and emitting SHOT_COLLECT, with no span and no cap, so the ability's end has no bearing on what is credited. Expired abilities are probably removed elsewhere while the game is running. Both new steps therefore sit behind the isOffline flag, and the online filter on isPromoting is unchanged.

In Take the cap keeps its meaning: with an end at 10:00 and now at 10:05, only production up to 10:00 counts. I read the clock once into a local instead of calling GetTime() twice, so the comparison and the value used come from the same instant. The Max over abilities throws on an empty sequence just as First() does, so a building without such an ability fails no more quietly than it does today.

The zero-count branch stays. A count can probably still come out as zero for other reasons, since the calculation also receives the user, and locking remains the way to keep such a target from being scheduled again. Its comment needs to say that a target which is merely not ready in time is no longer expected there, which makes the logged error worth reading again. The header comment also has to describe the offline rule, because the choice of pair is no longer the same in both modes.

Tests should run offline with a fixed clock. A target with collectableTime 10:50 against an end of 10:00 must produce no event and stay unlocked, while one at exactly 10:00 must be collected. Two ability buildings ending at 10:00 and 11:00 over one target must credit up to 11:00, whichever comes first in the collection, and so must one building holding both abilities. An online case with the 10:50 target should still schedule it, which guards the flag.

@@ -2,9 +2,15 @@
  * Schedules and performs automatic collection from coin and item-producing buildings inside the
  * effect area of a building with an AutoCollectOtherBuildingAbilityModel ability. GetNextEvent
  * pairs each such ability building with every eligible target and schedules the pair whose target
- * has the earliest collectableTime. Take then handles that pair. Offline, it credits the user
- * directly for production up to the ability's completion or now, whichever is earlier. Online, it
- * locks the target and emits SHOT_COLLECT.
+ * has the earliest collectableTime. Take then handles that pair.
+ *
+ * Offline, the current time may already be past the end of an ability, so that end decides what is
+ * collected. A target is eligible only if it becomes collectable no later than the ability's
+ * completion, and if several ability buildings reach the same target, the one that lasts longest
+ * is used. Take credits the user directly for production up to that completion or now, whichever
+ * is earlier.
+ *
+ * Online, Take locks the target and emits SHOT_COLLECT.
  */
 namespace President.Models.Future
 {
@@ -25,11 +31,12 @@
 
 		protected override void Take(PairBuilding pair) {
 			if (this.isOffline) {
-				var ability = pair.abilityModel.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().First();
-				// usedAt is capped at the ability's end: if the ability completed at 10:00 and now
-				// is 10:05, only production up to 10:00 is credited.
-				var usedAt = TimeProvider.authorizedProvider.GetTime() > ability.completedAt
-					? ability.completedAt : TimeProvider.authorizedProvider.GetTime();
+				// usedAt is capped at the end of auto collection: if the ability completed at 10:00
+				// and now is 10:05, only production up to 10:00 is credited. GetNextEvent applies
+				// the same end when it decides which targets are eligible.
+				var now = TimeProvider.authorizedProvider.GetTime();
+				var endsAt = GetAutoCollectEnd(pair.abilityModel);
+				var usedAt = now > endsAt ? endsAt : now;
 
 				// HACK : Coin Building과 BuildingCollect의 관계성이 없고, 통상 BuildingCollect로서의 기능을 가진 Coin Building이 많기 때문에.. 별도의 처리함.
 				if (pair.collectModel.IsCoinSupplier())
@@ -44,8 +51,10 @@
 					int numOfCollectableGenerateItem
 						= pair.collectModel.GetNumOfCollectableGenerateItemOffline(usedAt - pair.collectModel.collectedAt, m_user);
 
-					// A zero count is logged and then handled like the online path, so the locked
-					// target drops out of GetNextEvent's unlocked filter.
+					// GetNextEvent leaves out targets that are not collectable by the time auto
+					// collection ends, so a zero count is not expected here. It is logged and then
+					// handled like the online path, so the locked target drops out of
+					// GetNextEvent's unlocked filter.
 					if (numOfCollectableGenerateItem == 0)
 					{
                             Takable<AutoCollectOtherCalculator.PairBuilding>.logger.Error("Offline CollectItem Count 0.\nCheck:{0}, GenerateItemCount:{1}, spanTime:{2}",
@@ -68,6 +77,17 @@
 				pair.collectModel.Lock();
 				pair.collectModel.Emit(BuildingModel.EventType.SHOT_COLLECT, null);
 			}
+		}
+
+		/// <summary>
+		/// The time at which a building stops collecting from others. A building can hold more than
+		/// one AutoCollectOtherBuildingAbilityModel, and then the last one to complete decides: with
+		/// abilities completing at 10:00 and 11:00, it collects until 11:00.
+		/// </summary>
+		static DateTime GetAutoCollectEnd(BuildingModel abilityModel) {
+			return abilityModel.abilities
+				.OfType<AutoCollectOtherBuildingAbilityModel>()
+				.Max(x => x.completedAt);
 		}
 
 		protected override Event GetNextEvent() {
@@ -95,6 +115,14 @@
 					// Promoting buildings are excluded only online; offline they stay eligible.
 					collectModels = collectModels.Where(x => !x.isPromoting);
 				}
+				else
+				{
+					// Offline, a target that becomes collectable only after the ability has ended
+					// was never ready while auto collection was running. It is left as it is for
+					// the user to collect. A target that is ready exactly at the end still counts.
+					var endsAt = GetAutoCollectEnd(abilityModel);
+					collectModels = collectModels.Where(x => x.collectableTime <= endsAt);
+				}
 
 				if (!collectModels.Any()) continue;
 
@@ -119,7 +147,25 @@
 			// The event time is the target's collectableTime as is, so it can already be in the
 			// past.
 			var m = pairBuildings.MinOrDefault(x => x.collectModel.collectableTime);
+			if (this.isOffline)
+			{
+				// Take credits production only up to the end of the pair's ability, so the
+				// ability building matters here and not just the target.
+				m = GetLongestLastingPair(pairBuildings, m.collectModel);
+			}
 			return new Event(m.collectModel.collectableTime, m);
+		}
+
+		/// <summary>
+		/// Among the pairs that collect from the given target, returns the one whose ability
+		/// building keeps collecting the longest. If one ability building ends at 10:00 and another
+		/// at 11:00, the pair with the second is returned. At least one pair must have the target.
+		/// </summary>
+		static PairBuilding GetLongestLastingPair(IEnumerable<PairBuilding> pairs, BuildingModel collectModel) {
+			return pairs
+				.Where(x => x.collectModel == collectModel)
+				.OrderByDescending(x => GetAutoCollectEnd(x.abilityModel))
+				.First();
 		}
 
 		/// <summary>
